Changing nothing on a plate area should leave it as it was. Today, setting a fill way or area attribute value on an area that has none creates that part, even when the value is already what the area reads as and the call returns false. Rotation, offset, zoom and closing the light do the same to an area without a product, which then gains the default material. After a call that reports no change, an absent part should still be absent. Return values must stay as they are. Setting texture, material or light properties, and opening the light, should still leave a product in place.

The class describes an area through a product and two optional parts, the fill way and the attribute. The header says that getters answer with a neutral default when a part is absent and do not create it. So absence is a legitimate state with a defined reading. The setters do not respect that state: they run through the GetCreate methods, and whatever those create stays, even when nothing changed.

The clearest case is spelled out at SetFillWayType. On an area without a fill way, passing 0 creates one whose type is already 0, so the call returns false and yet the area now owns a fill way. A caller that uses the boolean to decide whether something needs saving or redrawing is told that nothing happened, while the object has in fact grown a part. The return value and the state disagree, and that is the defect.

The attribute setters share the shape. Each one calls GetCreateCSpellPlateAreaAttribute and forwards, so a call that only confirms the default leaves an empty attribute behind. The door lock setters go one step further, because the comment there says both the attribute and its door lock are created if needed. Setting the centred anchor on an area that never had an attribute probably reports no change, and still leaves two nested objects.

For the product the consequence is more visible. The constructor comment says that creating the default product asks ConfigDataManger.Instance for the default material's texture id. So a rotation of 0 or a zoom of 1 applied to an area without a product does not just add an empty shell: it gives the area a default material it did not have. Areas normally have a product from construction, so this is the rarer path, but it is also the one where a non-change alters what the area reads as.

My first thought is to compare the incoming value with the getter's fallback before creating anything. That means repeating every default in every setter, and it makes me guess what each part's setter returns on a fresh object. SetFillWayUsePingBan is a good example: I know it stores type 0, but whether it returns true or false on a new fill way is decided inside the fill way. A comparison here could silently change a return value that callers receive today.

So I let the part decide. I note whether the part is missing, get or create it as now, run the same setter on it, and take the part away again only if it was created for this call and the setter returned false. The return value is exactly what the part's own setter gives, on the same kind of fresh object as before, and a real change is kept just as it is now. An existing part is never removed, whatever the setter returns.

This rests on one condition: a false result must mean that the discarded part would have read the same as an absent one. For the fill way type that holds, since a new one has type 0 and absence reads as 0. For the parameter string, the fill way rotation and the attribute values it probably holds as well, because the fallbacks are neutral values of the kind a new object starts with, but the initial field values in those two classes still have to be checked.

The product needs more care, and it is why I do not treat all its setters alike. A missing product reads as a null texture id, not as the default material's id. If someone sets the texture to precisely the default id on an area without a product, the setter on the new product probably returns false, yet the caller asked for that texture and must get it. SetTextureID therefore keeps the product it creates, and SetMaterialName stays the same for the same reason.

The light property setters also stay as they are. They turn the light on as a side effect, and a fresh light starts with intensity 1, so setting intensity 1 may well return false after having lit the area. Dropping the product there would lose the light. Opening the light is an explicit request for something to exist, so it stays too, and RotateUV45 always reports a change, so it gains nothing from different treatment. What remains for the product is rotation, the two offsets, the two zooms and SetCloseLight, where there is no light to close if there is no product.

Take an area with no fill way. Under the present lines SetFillWayType(0) returns false and fillway is a new object. Under the new lines it returns false and fillway is null, and the type still reads 0. With SetFillWayType(7) both versions create the fill way, the type goes from 0 to 7, the call returns true and the fill way stays. If the area already has a fill way of type 7, a second SetFillWayType(7) makes no change and the existing object is untouched in both versions.

Now take an area whose p is null and call SetZoomU(1f). Today a product with the default material is stored, and the setter then probably finds its zoom already 1 and returns false. Under the new lines the same product is built and asked, the same false comes back, and p returns to null, so the area still has no material. SetZoomU(2f) returns true and keeps the product, as it does now. The configuration lookup still happens in the first case; avoiding it would need the value comparison I rejected, and this path is rare enough to accept it.

I write one small private method per part instead of one generic method taking a reference to the field plus a creating delegate. Three short methods read like the three GetCreate methods they sit next to, and each can say when it is safe to use. The setters shrink to one line each. The null check after fetching the product goes away for the ones I convert, because the creating getter either returns the existing product or builds one, so that branch never runs.

Code elsewhere that wraps this class forwards its reads through the getters, for instance GetFillWayType and GetSpellPlateAreaAttributeDoorLockAnchorType, and those already answer for an absent part. What could notice the difference is code that calls a setter and then dereferences fillway, att or p directly, relying on the setter having created it; that still has to be checked. Saved areas keep their form, since a missing fill way or attribute is already the state the constructors leave. Several comments describe the old behaviour, including the header and the door lock note, and they have to change along with the code.

A test should pin down both halves. On a new area, SetFillWayType(0), an empty attribute text and a centred anchor should each leave fillway and att null when they return false, while a type of 7 returns true and leaves a fill way in place. With p set to null, SetCloseLight and a zoom of 1 should leave p null, whereas SetTextureID with the default material's id must leave a product carrying that id. One more case should start from an existing part and confirm that a call with no change keeps the very same object.

@@ -3,9 +3,10 @@
  * fill-type byte, a product carrying the texture id, material and UV settings, and two optional
  * newer parts, a fill way and an area attribute. Most getters forward to one of these parts and
  * return a neutral default (0, 1 for zoom, empty string, null or false) when the part is absent,
- * without creating it. Setters that act on a part go through the GetCreate methods, so the part
- * stays in place even when the value did not change. ID collection and replacement visit the
- * product, then the fill way, then the attribute.
+ * without creating it. Setters that act on a part create it when needed. A fill way or attribute
+ * created this way is kept only if the setter reports a change, and so is a product created by a
+ * rotation, offset, zoom or light-closing setter; the other product setters always keep it. ID
+ * collection and replacement visit the product, then the fill way, then the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// <summary>
         /// The default constructor creates the product at once, which asks
         /// ConfigDataManger.Instance for the default material's texture id; fillway and att stay
-        /// null until first used.
+        /// null until a setter changes them or a GetCreate method is called.
         /// </summary>
         public CSpellPlateAreaFill()
         {
@@ -148,6 +149,44 @@
             }
             return att;
         }
+        // 修改产品（为本次修改新建的产品，若没有变化则不保留）
+        private bool ChangeProductPart(Func<CSpellPlateProduct, bool> change)
+        {
+            // Only for setters whose false result means that the area reads as it did before. The
+            // texture and material setters do not qualify, because a missing product has no
+            // texture id, nor do the light property setters, because they also turn the light on.
+            bool created = p == null;
+            bool changed = change(GetCreateCSpellPlateProduct());
+            if (created && !changed)
+            {
+                p = null;
+            }
+            return changed;
+        }
+        // 修改填充方式（为本次修改新建的填充方式，若没有变化则不保留）
+        private bool ChangeFillWayPart(Func<CSpellPlateAreaFillWay, bool> change)
+        {
+            // The fill way itself decides whether the value is a change; one that existed before
+            // the call is never removed.
+            bool created = fillway == null;
+            bool changed = change(GetCreateCSpellPlateAreaFillWay());
+            if (created && !changed)
+            {
+                fillway = null;
+            }
+            return changed;
+        }
+        // 修改区域特性（为本次修改新建的特性，若没有变化则不保留）
+        private bool ChangeAttributePart(Func<CSpellPlateAreaAttribute, bool> change)
+        {
+            bool created = att == null;
+            bool changed = change(GetCreateCSpellPlateAreaAttribute());
+            if (created && !changed)
+            {
+                att = null;
+            }
+            return changed;
+        }
         // 获取前偏移量
         public int GetPlateOffsetForward()
         {
@@ -368,8 +407,10 @@
         public bool SetTextureID(long tid)
         {
             // The local p hides the field but holds the same product returned by the creating
-            // getter, so the change reaches the stored product. Every product setter below follows
-            // this pattern.
+            // getter, so the change reaches the stored product. A product created here is kept even
+            // when the result is false, because a missing product reads as a null id and not as the
+            // default material's id. The material, 45-degree, light property and light opening
+            // setters below follow this pattern.
             CSpellPlateProduct p = GetCreateCSpellPlateProduct();
             if (p == null)
             {
@@ -402,52 +443,29 @@
         // 旋转纹理角度
         public bool SetRoatate(float v)
         {
-            CSpellPlateProduct p = GetCreateCSpellPlateProduct();
-            if (p == null)
-            {
-                return false;
-            }
-            return p.SetRoatate(v);
+            // Setting a transform value that a missing product already reads as must not give the
+            // area a default material.
+            return ChangeProductPart(product => product.SetRoatate(v));
         }
         // 设置纹理的偏移 x
         public bool SetStartU(float v)
         {
-            CSpellPlateProduct p = GetCreateCSpellPlateProduct();
-            if (p == null)
-            {
-                return false;
-            }
-            return p.SetStartU(v);
+            return ChangeProductPart(product => product.SetStartU(v));
         }
         // 设置纹理的偏移 y
         public bool SetStartV(float v)
         {
-            CSpellPlateProduct p = GetCreateCSpellPlateProduct();
-            if (p == null)
-            {
-                return false;
-            }
-            return p.SetStartV(v);
+            return ChangeProductPart(product => product.SetStartV(v));
         }
         // 设置纹理的缩放 x
         public bool SetZoomU(float v)
         {
-            CSpellPlateProduct p = GetCreateCSpellPlateProduct();
-            if (p == null)
-            {
-                return false;
-            }
-            return p.SetZoomU(v);
+            return ChangeProductPart(product => product.SetZoomU(v));
         }
         // 设置纹理的缩放 y
         public bool SetZoomV(float v)
         {
-            CSpellPlateProduct p = GetCreateCSpellPlateProduct();
-            if (p == null)
-            {
-                return false;
-            }
-            return p.SetZoomV(v);
+            return ChangeProductPart(product => product.SetZoomV(v));
         }
         // 设置自定义光颜色
         public bool SetCustomLightColor(Color c)
@@ -485,13 +503,9 @@
         public bool SetCloseLight()
         {
             // Closing removes the light object itself, so a later SetOpenLight or light setter
-            // starts from a fresh light with intensity 1.
-            CSpellPlateProduct p = GetCreateCSpellPlateProduct();
-            if (p == null)
-            {
-                return false;
-            }
-            return p.SetCloseLight();
+            // starts from a fresh light with intensity 1. Without a product there is no light to
+            // close, so none is left behind unless a change is reported.
+            return ChangeProductPart(product => product.SetCloseLight());
         }
         // 开启遮盖光
         public bool SetOpenLight()
@@ -540,24 +554,25 @@
         // 设置区域填充方式（新定制功能）
         public bool SetFillWayType(long id)
         {
-            // Creates the fill way on demand. For example, SetFillWayType(0) on an area without a
-            // fill way creates one whose type is already 0, so the call returns false but the fill
-            // way now exists. A changed type also clears the fill way's parameter string.
-            return GetCreateCSpellPlateAreaFillWay().SetFillWayType(id);
+            // Keeps a newly created fill way only on a change. For example, SetFillWayType(0) on an
+            // area without a fill way returns false and leaves the area without one, which still
+            // reads as type 0. A changed type also clears the fill way's parameter string.
+            return ChangeFillWayPart(way => way.SetFillWayType(id));
         }
         public bool SetFillWayParString(string str)
         {
-            return GetCreateCSpellPlateAreaFillWay().SetFillWayParString(str);
+            return ChangeFillWayPart(way => way.SetFillWayParString(str));
         }
         public bool SetFillWayRotate(int r)
         {
-            return GetCreateCSpellPlateAreaFillWay().SetFillWayRotate(r);
+            return ChangeFillWayPart(way => way.SetFillWayRotate(r));
         }
         // 使用贴图 设置区域填充方式
         public bool SetFillWayUsePingBan()
         {
-            // Texture filling stores type 0, which the fill way's ReplaceID never remaps.
-            return GetCreateCSpellPlateAreaFillWay().SetFillWayUsePingBan();
+            // Texture filling stores type 0, which the fill way's ReplaceID never remaps. An area
+            // left without a fill way reads as type 0 too.
+            return ChangeFillWayPart(way => way.SetFillWayUsePingBan());
         }
 
         // 设置区域特性类型（新定制功能）
@@ -565,29 +580,30 @@
         {
             // A change of attribute type clears the attribute's text, so set the type before the
             // text.
-            return GetCreateCSpellPlateAreaAttribute().SetSpellPlateAreaAttributeType(t);
+            return ChangeAttributePart(attribute => attribute.SetSpellPlateAreaAttributeType(t));
         }
         // 设置区域特性描述（新定制功能）
         public bool SetSpellPlateAreaAttributeString(string par)
         {
-            return GetCreateCSpellPlateAreaAttribute().SetSpellPlateAreaAttributeString(par);
+            return ChangeAttributePart(attribute => attribute.SetSpellPlateAreaAttributeString(par));
         }
         // 设置区域特性 格栅门的 格栅配置（新定制功能）
         public bool SetSpellPlateAreaAttributeDoorLockModel(ComponentModel coms)
         {
             // Both the attribute and its door lock are created if needed, regardless of the
-            // current attribute type.
-            return GetCreateCSpellPlateAreaAttribute().SetSpellPlateAreaAttributeDoorLockModel(coms);
+            // current attribute type. When nothing changes, an attribute created for this call is
+            // dropped together with its empty door lock.
+            return ChangeAttributePart(attribute => attribute.SetSpellPlateAreaAttributeDoorLockModel(coms));
         }
         // 区域特性 格栅门的 格栅配置 的 锚点类型（新定制功能）
         public bool SetSpellPlateAreaAttributeDoorLockAnchorType(DoorLockAnchor t)
         {
-            return GetCreateCSpellPlateAreaAttribute().SetSpellPlateAreaAttributeDoorLockAnchorType(t);
+            return ChangeAttributePart(attribute => attribute.SetSpellPlateAreaAttributeDoorLockAnchorType(t));
         }
         // 区域特性 格栅门的 格栅配置 的 偏移（新定制功能）
         public bool SetSpellPlateAreaAttributeDoorLockDpos(Vector2 dpos)
         {
-            return GetCreateCSpellPlateAreaAttribute().SetSpellPlateAreaAttributeDoorLockDpos(dpos);
+            return ChangeAttributePart(attribute => attribute.SetSpellPlateAreaAttributeDoorLockDpos(dpos));
         }
 
         // 旋转填充方式
